Opening an existing log can overwrite settings the driver already holds with values nobody chose. If the caller has not supplied a retention period, the open treats it as zero and sends zero to the driver, along with a zero content version and an unset signing algorithm. A caller configured with an older content version also lowers the driver's version whenever its retention period or signing key differs. Opening an existing log should change only what the caller explicitly supplied, including an explicit retention of zero, and should never lower the content version. Creating a log should stay as it is.

The trouble sits in the part of Open that handles an existing file. It compares the driver's metadata with the instance's own ContentVersion and RetentionPeriodInDays, and sends an UpdateLogMetadata when the driver's version is lower, the retention differs or the public keys differ. The update is then filled entirely from the instance: its version, its retention and its SigningAlgorithm. Nothing in that block asks whether the instance was ever given those values.

That matters because the fields start at zero and only SetProperties fills them from the outside. The default Open overload asks for read access to an existing file, which looks harmless, yet a fresh instance reaches the comparison with retention 0. Any driver value other than 0 counts as a difference, so a plain read turns into a write. SecureLog creates its MetadataFile with the parameterless constructor; whether it always supplies a full set of properties before opening still has to be checked, but this class should not depend on it.

Take a driver holding content version 2 and retention 90, opened by a fresh instance with no properties. Today 2 < 0 is false, but 90 != 0 is true, so an update goes out carrying version 0, retention 0 and the default signing algorithm. If the driver accepts it, getMetadata is set to 0 and 0 as well. With the new logic the open settles on version 2 and retention 90, finds no difference from the driver, and sends nothing.

The second fault is related but does not need a missing property. Suppose the caller supplies version 1 and retention 30 while the driver holds version 2 and retention 90. The version test alone would not trigger an update, but the retention test does, and the update carries version 1. The condition treats the content version as something that only moves up, and the payload ignores that. After the change the update carries version 2 and retention 30, which is what the caller asked for without the downgrade.

I considered treating zero as meaning not supplied, which would need no extra state. That breaks a caller who deliberately sets retention to 0, since the request would be silently ignored when the driver holds 90. The value alone cannot separate the two cases, so I record in SetProperties that a value was given. Three private booleans sit next to the existing fields, and the public properties keep their uint and DtdselAlgorithm types.

Nullable backing fields would carry the same information, but they would force every reader of those fields to decide what a missing value means, including the create path. Flags confine that question to the one place where it matters. I set each flag after the cast has succeeded, so a value of the wrong type still throws InvalidCastException from the cast and does not leave a flag claiming that something was supplied.

The choice between the caller's value and the driver's goes into three small private methods, one per setting. The version method returns the driver's number if none was supplied or if the supplied one is lower; the other two simply prefer a supplied value. Open calls them once, keeps the results in locals, and uses the same locals for the comparison, the payload and the copy back into getMetadata. That way the decision to send and the content sent cannot drift apart.

Copying back matters as much as sending. The present lines write the instance's ContentVersion into getMetadata once the driver accepts, so in the downgrade example it would say 1. If I corrected only the payload, the driver would hold 2 while the object said 1. Using the locals in both places keeps the existing comment true: what is read from getMetadata afterwards matches what was sent and accepted.

The signing algorithm needs the same care although it never triggers an update by itself. It rides along with every update, so a caller who supplies only a retention period would also send the default algorithm. Now the driver's own SigningKeyAlgorithm is sent in that case. The public key needs no flag: the comparison already requires both sides to have key bytes, and the blob is included only when they differ. I leave that rule alone.

Callers who supply a version at least as high as the driver's, plus a retention period and algorithm, see no difference. With driver version 1, supplied version 2 and equal retention and keys, the update still carries version 2 and a null key. The handling of a rejected update also stays, so the comment about a legacy driver leaving this instance with version 1 still holds for that example. Where nothing was supplied, an update is no longer attempted at all.

The flags stay true for the life of the instance, because they record that SetProperties was given a value. I do not clear them after an open; doing so would change what a second open of a configured instance sends, which is a separate question. An instance that was never configured keeps all three false, so reusing it for another log adopts that log's driver values rather than carrying over the earlier ones.

A test should probably put a fake driver behind the base Ioctl and inspect the update requests. It should pin down that an unconfigured open sends none, that supplied retention 0 against 90 sends 0, and that supplied version 1 against 2 with a new retention sends version 2. A retention-only caller should send the driver's algorithm, and a caller with a different key but no version or retention should send the key alongside the driver's own numbers. The comment on SetProperties also has to change, since it speaks only of a create-mode Open.

@@ -92,6 +92,15 @@
         private BcryptRsaKey _signingKey;
 
         /// <summary>
+        /// Each flag turns true once SetProperties has been given the matching value. Zero is a
+        /// value a caller may supply, so the fields alone cannot tell a supplied zero from a
+        /// setting nobody supplied.
+        /// </summary>
+        private bool _contentVersionSupplied;
+        private bool _retentionPeriodSupplied;
+        private bool _signingAlgorithmSupplied;
+
+        /// <summary>
         /// Driver error code taken as the sign of an older driver without the extended IOCTLs;
         /// callers that see it retry with the legacy request or ignore the failure instead of
         /// rethrowing.
@@ -188,6 +197,37 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Content version an existing log should have after Open. The version only moves up, so a
+        /// supplied version below the driver's gives way to the driver's.
+        /// </summary>
+        private uint ResolveContentVersion(uint driverContentVersion)
+        {
+            if (!_contentVersionSupplied || ContentVersion < driverContentVersion)
+            {
+                return driverContentVersion;
+            }
+
+            return ContentVersion;
+        }
+
+        /// <summary>
+        /// Retention period an existing log should have after Open. A supplied zero counts as a
+        /// choice; only a period that was never supplied leaves the driver's in place.
+        /// </summary>
+        private uint ResolveRetentionPeriodInDays(uint driverRetentionPeriodInDays)
+        {
+            return _retentionPeriodSupplied ? RetentionPeriodInDays : driverRetentionPeriodInDays;
+        }
+
+        /// <summary>
+        /// Signing algorithm to send along with an update of an existing log.
+        /// </summary>
+        private DtdselAlgorithm ResolveSigningAlgorithm(DtdselAlgorithm driverSigningAlgorithm)
+        {
+            return _signingAlgorithmSupplied ? SigningAlgorithm : driverSigningAlgorithm;
         }
 
         /// <summary>
@@ -324,25 +364,31 @@
                             var publicKeysDiffer = driverPublicKeyBytes != null
                                 && currentPublicKeyBytes != null
                                 && !driverPublicKeyBytes.SequenceEqual(currentPublicKeyBytes);
+                            // Settings the caller never supplied keep the driver's values, so they
+                            // neither trigger an update nor get overwritten by one.
+                            var contentVersion = ResolveContentVersion(getMetadata.ContentVersion);
+                            var retentionPeriodInDays = ResolveRetentionPeriodInDays(getMetadata.RetentionPeriodInDays);
+                            var signingAlgorithm = ResolveSigningAlgorithm(getMetadata.SigningKeyAlgorithm);
                             // if we are upgrading we need to persist some information needed by the driver like algorithms
-                            if ((getMetadata.ContentVersion < ContentVersion || getMetadata.RetentionPeriodInDays != RetentionPeriodInDays) || publicKeysDiffer) {
+                            if ((getMetadata.ContentVersion < contentVersion || getMetadata.RetentionPeriodInDays != retentionPeriodInDays) || publicKeysDiffer) {
                                 // An update is sent when the driver holds an older content
-                                // version, a different retention period or a different public key,
-                                // and the public key goes along only when it differs. Example:
-                                // driver version 1, instance version 2, equal retention and keys
-                                // gives an update carrying version 2 and a null key.
+                                // version, a different retention period or a different public key
+                                // than the caller supplied, and the public key goes along only
+                                // when it differs. Example: driver version 1, supplied version 2,
+                                // equal retention and keys gives an update carrying version 2 and
+                                // a null key.
                                 var setMetadata = new UpdateLogMetadata() {
-                                    ContentVersion = ContentVersion,
-                                    RetentionPeriodInDays = RetentionPeriodInDays,
-                                    SigningKeyAlgorithm = SigningAlgorithm,
+                                    ContentVersion = contentVersion,
+                                    RetentionPeriodInDays = retentionPeriodInDays,
+                                    SigningKeyAlgorithm = signingAlgorithm,
                                     SigningPublicKeyBlob = publicKeysDiffer ? _signingKey.GetPublic() : null
                                 };
                                 try {
                                     Ioctl(IoctlCodes.UpdateLogMetadata, setMetadata.GetBytes(), null);
                                     // The accepted values are copied into getMetadata so the
                                     // fields read below reflect what the driver now holds.
-                                    getMetadata.ContentVersion = ContentVersion;
-                                    getMetadata.RetentionPeriodInDays = RetentionPeriodInDays;
+                                    getMetadata.ContentVersion = contentVersion;
+                                    getMetadata.RetentionPeriodInDays = retentionPeriodInDays;
                                 }
                                 catch (SecureEventLogIOCTLException retentionEx) {
                                     // A legacy driver rejects the update and the error is
@@ -588,7 +634,10 @@
         }
 
         /// <summary>
-        /// Fills the properties a create-mode Open sends to the driver. Keys match
+        /// Fills the properties a create-mode Open sends to the driver. When Open finds an existing
+        /// log, a version, retention period, signing algorithm or signing key that was not supplied
+        /// here leaves the driver's own value in place, and the driver's content version is never
+        /// lowered. Keys match
         /// case-insensitively and unknown keys are ignored. Values are unboxed, so numeric ones
         /// must be boxed as uint (a boxed int for version throws InvalidCastException), and
         /// signingkey must be a byte[] key blob.
@@ -597,15 +646,18 @@
             foreach (var kvp in properties) {
                 if (kvp.Key.Equals("version", StringComparison.OrdinalIgnoreCase)) {
                     _contentVersion = (uint)kvp.Value;
+                    _contentVersionSupplied = true;
                 }
                 else if (kvp.Key.Equals("recordlength", StringComparison.OrdinalIgnoreCase)) {
                     _recordLength = (uint)kvp.Value;
                 }
                 else if (kvp.Key.Equals("retentionperiodindays", StringComparison.OrdinalIgnoreCase)) {
                     _retentionPeriodInDays = (uint)kvp.Value;
+                    _retentionPeriodSupplied = true;
                 }
                 else if (kvp.Key.Equals("signingalgorithm", StringComparison.OrdinalIgnoreCase)) {
                     _signingAlgorithm = (DtdselAlgorithm)kvp.Value;
+                    _signingAlgorithmSupplied = true;
                 }
                 else if (kvp.Key.Equals("hashalgorithm", StringComparison.OrdinalIgnoreCase)) {
                     _hashAlgorithm = (DtdselHash)kvp.Value;
